A spectrum CSV gives the highest frequency and highest order of each spectrum, but never says which axis position a value column belongs to. Anyone reading the file has to rebuild the axis by hand and assume even spacing. Code that creates the export should be able to ask for the axis positions to appear in the file, either as frequencies or as orders, lined up above the amplitude and phase values. They should be repeated only when they change, and a spectrum without that axis must not seem to use an earlier one. Unless asked for, the exported file stays exactly as it is.

Each spectrum becomes a single row today: timestamp, highest fixed-frequency value, highest order-tracked value, line count, then the amplitudes and optionally the phases. The two maximum cells come from GetFrequencyValues, which returns the whole axis, but only its last element reaches the file. Everything else on that axis is computed and dropped.

That leaves the reader with a wide row of numbers and no position for any of them. With the highest value and the line count one can divide and guess, but this assumes even spacing and a known first position. The item already knows the answer, so the export should be able to write it down.

The axis cannot simply join the header. WriteHeader runs before the first TryRead, when only the export entry is known, and the positions belong to each spectrum item. They can also change within a file: an order-tracked spectrum expressed in frequency depends on speed, so its positions probably move from one item to the next. A single header line would be right for the first spectrum and quietly wrong later.

I therefore write the axis as a row of its own among the data rows, placed before the first spectrum it applies to. It is repeated only when its content differs from the last axis row in the same file. A steady axis costs one extra row per file, and a moving one costs one row per change. Writing the axis before every spectrum would be simpler, but it would double the row count for steady data without telling the reader anything new.

The caller picks the axis with a SamplingMode, the same type the maximum cells already pass to GetFrequencyValues. FixedFrequency asks for frequencies and OrderTracked asks for orders. A plain on/off switch would force this class to choose one of them, and the better choice depends on the data: orders stay put when speed varies, while frequencies suit fixed sampling. I see no need for a new enumeration when the existing type says exactly this.

The choice comes in as an optional last constructor argument that defaults to null. The factory that creates this worker passes its arguments by position and does not mention an axis, so its call still compiles and selects null. With null, WriteAxisRowIfChanged returns at once, writes nothing and does not ask the item for its axis. Until the factory or another caller passes a mode, users see no difference. Wiring it to a setting is a separate step outside this class.

Existing importers are the reason for keeping this opt-in. A script that reads every line after the header as a spectrum would stumble over a first cell that is not a timestamp. For callers who do ask, the row has to be easy to recognise, so its first cell reads Axis followed by the unit symbol in square brackets. The symbol comes from the reference unit of Frequency or TrackedFrequency, depending on the mode.

Take a fixed-frequency item without speed, a semicolon separator, axis positions 0, 50 and 100, and amplitude cells 0.1, 0.4 and 0.2. Writing T1 for the timestamp and N for the line count, the present code gives T1;100;;N;0.1;0.4;0.2 and nothing else. With FixedFrequency requested, and assuming the unit symbol is Hz, that row is preceded by Axis [Hz];;;;0;50;100. The three empty cells stand under the two maxima and the line count, so 0 sits above 0.1 and 100 above 0.2. A second item with the same axis adds only its own row.

The awkward case is an item for which the requested axis does not exist. The present condition fills a maximum cell only if the item was sampled in that mode or speed is available, and the axis row has to obey the same rule. If I skipped the row for such an item, the spectrum would sit below an earlier axis and appear to use it. So the row is still written, with its label and no positions: Axis [Hz];;; in the example. When a later item has an axis again, the content differs and the full row returns. If the very first item has no axis, the file begins its data with the label-only row, which is at least honest.

Phase needs a little care. When the entry defines a phase dimension and the item carries phase, the positions are written a second time straight after the first block, because the phases follow the amplitudes. Since the repetition is part of the compared text, a change in phase availability also brings a new axis row. The alignment relies on an item returning as many axis positions as amplitude values. That is probably so, but it should be checked against real items.

The last axis row has to belong to one file, not to the worker. A field would carry the axis of one entry into the next, and the second file could then start without any axis row. I keep it as a local variable created right after the header is written, so every entry starts from null. WriteAxisRowIfChanged takes the current text and returns the one now in force, which keeps the state visible in the loop.

The availability rule now matters in two places, so I move it into IsAxisAvailable and let both maximum cells go through WriteMaximumAxisValue. The condition, the call and the invariant formatting remain what they are, so both cells keep their content, including being empty when the axis is missing. The axis positions use the same invariant formatting, which means the last position in a row reads exactly like the matching maximum cell.

Line breaks and cancellation fit the existing scheme. The axis row begins with WriteEndOfLine and leaves its own end open, so the data row after it closes it and the file still ends without a trailing break. The axis is written after the cancellation check, in the same pass as its spectrum, so a cancelled export does not stop between the two. An exception from the axis takes the same path as one from writing the spectrum itself. The extra cost is building one string per spectrum, paid only when an axis was requested.

A test should first pin that omitting the mode gives the same bytes as before. With a mode, it should cover two items sharing an axis, giving one axis row; two items with different axes, giving two; and an item without the axis between two that have it, giving a full, a label-only and a full row. It should also cover both modes with their unit symbols, an item with phase where the positions appear twice, and two entries with identical axes where each file gets its own axis row.

@@ -3,7 +3,8 @@
  * walks the export entries and skips any that are not spectrum entries or whose data reader cannot
  * be obtained. For each remaining entry it writes a header, then streams every spectrum item read
  * into one CSV row. The file layout is a title line, a column-name line and a unit line, followed
- * by the data rows. OnDataReaderProgressChanged combines each reader's percentage into one overall
+ * by the data rows. On request, an axis row precedes the data rows it applies to and is repeated
+ * whenever the axis changes. OnDataReaderProgressChanged combines each reader's percentage into one overall
  * value. Cancellation stops writing, and one final notification (error, cancelled or completed) is
  * sent from the outer finally.
  */
@@ -31,6 +32,12 @@
 /// Writes each spectrum as a single row: timestamp, highest fixed-frequency value, highest
 /// order-tracked value, line count, then the amplitude values and optionally the phase values.
 /// </summary>
+/// <remarks>
+/// When the constructor receives an axis row mode, the rows are interleaved with axis rows that give
+/// the position of every value column, as frequencies for <see cref="SamplingMode.FixedFrequency"/>
+/// or as orders for <see cref="SamplingMode.OrderTracked"/>. An axis row applies to all spectrum rows
+/// up to the next axis row.
+/// </remarks>
 public class SpectrumExportCsvBackgroundWorker : BaseExportCsvBackgroundWorker
 {
     private const string COL_TIMESTAMP = "Timestamp";
@@ -44,7 +51,18 @@
     /// </summary>
     private const string UNIT_RECTIFIER_SEPARATOR = "/";
 
+    /// <summary>
+    /// Starts the first cell of an axis row, where a spectrum row has its timestamp. The unit symbol
+    /// of the axis follows in square brackets.
+    /// </summary>
+    private const string AXIS_ROW_LABEL = "Axis";
+
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(SpectrumExportCsvBackgroundWorker));
+
+    /// <summary>
+    /// Selects the axis written in the axis rows; null writes no axis rows at all.
+    /// </summary>
+    private readonly SamplingMode? _axisRowMode;
 
     public override string ExportType => Resources.Csv_ExportType;
 
@@ -55,10 +73,12 @@
         CsvExportConfiguration plotExportConfiguration,
         string filePath,
         Func<DataType, string, string, string> timeColumnHeaderGetter,
-        Func<DataType, string, string, string, PhysicalQuantity, Unit, Rectifier, string> floatColumnHeaderGetter) :
+        Func<DataType, string, string, string, PhysicalQuantity, Unit, Rectifier, string> floatColumnHeaderGetter,
+        SamplingMode? axisRowMode = null) :
         base(dataProvider, exportDataInfos, plotExportConfiguration, filePath, timeColumnHeaderGetter,
             floatColumnHeaderGetter)
     {
+        _axisRowMode = axisRowMode;
     }
 
     protected override void DoWork()
@@ -108,6 +128,9 @@
 
                     WriteHeader(stream, spectrumExportDataInfo, separator);
 
+                    // Kept per file, so every file starts with its own axis row.
+                    string? currentAxisRow = null;
+
                     while (lantariaDataReader.TryRead(out var lantariaDataItem))
                     {
                         if (CancellationTokenSource.IsCancellationRequested)
@@ -120,7 +143,10 @@
 
                         // The cast expects spectrum items; any other item type throws, which the
                         // outer catch turns into an error for the whole export.
-                        WriteDataItem(stream, (ILantariaSpectrumDataItem) lantariaDataItem!, spectrumExportDataInfo, separator);
+                        var spectrumDataItem = (ILantariaSpectrumDataItem) lantariaDataItem!;
+                        currentAxisRow = WriteAxisRowIfChanged(stream, spectrumDataItem, spectrumExportDataInfo,
+                            separator, currentAxisRow);
+                        WriteDataItem(stream, spectrumDataItem, spectrumExportDataInfo, separator);
                     }
                 }
                 finally
@@ -281,6 +307,94 @@
         }
     }
 
+    /// <summary>
+    /// Writes the axis row of the given item if axis rows are requested and the row differs from the
+    /// last one written to the same file.
+    /// </summary>
+    /// <returns>The axis row that applies to the spectrum rows written next.</returns>
+    private string? WriteAxisRowIfChanged(Stream stream, ILantariaSpectrumDataItem spectrumDataItem,
+        ExportDataInfo exportDataInfo, string separator, string? currentAxisRow)
+    {
+        if (_axisRowMode is not { } axisRowMode)
+        {
+            return currentAxisRow;
+        }
+
+        var axisRow = BuildAxisRow(spectrumDataItem, exportDataInfo, separator, axisRowMode);
+        if (axisRow == currentAxisRow)
+        {
+            return currentAxisRow;
+        }
+
+        // Same convention as the data rows: the line break comes first and ends the previous line.
+        WriteEndOfLine(stream);
+        WriteTextToStream(stream, axisRow);
+        return axisRow;
+    }
+
+    /// <summary>
+    /// Builds the axis row with the same column layout as a spectrum row. If the item does not have
+    /// the requested axis, the row holds no positions, so that an earlier axis row is not taken to
+    /// apply to the item.
+    /// </summary>
+    private static string BuildAxisRow(ILantariaSpectrumDataItem spectrumDataItem, ExportDataInfo exportDataInfo,
+        string separator, SamplingMode axisRowMode)
+    {
+        var unitSymbol = axisRowMode == SamplingMode.OrderTracked
+            ? PhysicalQuantities.TrackedFrequency.ReferenceUnit.Symbol
+            : PhysicalQuantities.Frequency.ReferenceUnit.Symbol;
+
+        // The label replaces the timestamp; the cells of the two maxima and the line count stay
+        // empty.
+        var cells = new List<string>
+        {
+            $"{AXIS_ROW_LABEL} [{unitSymbol}]",
+            string.Empty,
+            string.Empty,
+            string.Empty
+        };
+
+        if (IsAxisAvailable(spectrumDataItem, axisRowMode))
+        {
+            var axisCells = spectrumDataItem.GetFrequencyValues(axisRowMode)
+                .Select(value => value.ToString(CultureInfo.InvariantCulture))
+                .ToList();
+            cells.AddRange(axisCells);
+
+            // The phase values follow the amplitude values and share their axis.
+            if (exportDataInfo[DimensionIdentifier.Phase] != null && spectrumDataItem.HasPhase)
+            {
+                cells.AddRange(axisCells);
+            }
+        }
+
+        return string.Join(separator, cells);
+    }
+
+    /// <summary>
+    /// An axis is available when the item was sampled in that mode or when the speed is known.
+    /// </summary>
+    private static bool IsAxisAvailable(ILantariaSpectrumDataItem spectrumDataItem, SamplingMode axisMode)
+    {
+        return spectrumDataItem.SamplingSettings.Mode == axisMode || spectrumDataItem.IsSpeedAvailable;
+    }
+
+    /// <summary>
+    /// Writes the last value of the given axis as its maximum, or nothing if the item does not have
+    /// that axis.
+    /// </summary>
+    private static void WriteMaximumAxisValue(Stream stream, ILantariaSpectrumDataItem spectrumDataItem,
+        SamplingMode axisMode)
+    {
+        if (!IsAxisAvailable(spectrumDataItem, axisMode))
+        {
+            return;
+        }
+
+        var xAxisValues = spectrumDataItem.GetFrequencyValues(axisMode);
+        WriteTextToStream(stream, xAxisValues.Last().ToString(CultureInfo.InvariantCulture));
+    }
+
     private void WriteDataItem(Stream stream, ILantariaSpectrumDataItem spectrumDataItem, ExportDataInfo exportDataInfo,
         string separator)
     {
@@ -293,23 +407,11 @@
         WriteTextToStream(stream, separator);
 
         // Fs
-        if (spectrumDataItem.SamplingSettings.Mode == SamplingMode.FixedFrequency || spectrumDataItem.IsSpeedAvailable)
-        {
-            // Filled when the item is fixed-frequency sampled or speed is available; otherwise the
-            // cell stays empty. The last frequency value is written as the maximum.
-            var xAxisValues = spectrumDataItem.GetFrequencyValues(SamplingMode.FixedFrequency);
-            WriteTextToStream(stream, xAxisValues.Last().ToString(CultureInfo.InvariantCulture));
-        }
-
+        WriteMaximumAxisValue(stream, spectrumDataItem, SamplingMode.FixedFrequency);
         WriteTextToStream(stream, separator);
 
         // SR
-        if (spectrumDataItem.SamplingSettings.Mode == SamplingMode.OrderTracked || spectrumDataItem.IsSpeedAvailable)
-        {
-            // Same rule for the order-tracked column, using the order-tracked axis.
-            var xAxisValues = spectrumDataItem.GetFrequencyValues(SamplingMode.OrderTracked);
-            WriteTextToStream(stream, xAxisValues.Last().ToString(CultureInfo.InvariantCulture));
-        }
+        WriteMaximumAxisValue(stream, spectrumDataItem, SamplingMode.OrderTracked);
 
         WriteTextToStream(stream, separator);
 
